The end-of-run report is hard to follow. Every meter starts filling in the same frame, every figure already stands at its final value, and the fill speed depends on the frame rate. The ten seconds before the automatic return also run while the meters are still moving.

Play the report one row at a time, with rows blank until their turn and each figure counting up with its meter at a pace independent of frame rate. Start the ten seconds once the last row settles. Pressing OK during playback should complete the report; pressing it afterwards leaves as today. Final figures must not change.

SetValues currently does everything in one go. It starts AutoExitRoutine before anything else, shows ReportMenu, writes the final numbers into the labels, and then launches one meterFillUp coroutine per meter, all within a single call. The player sees several bars racing at once beside numbers that are already finished, so the animation tells them nothing about how the run was scored.

The pace is the second problem. meterFillUp adds 0.01 to the fill on every frame, so its duration is counted in frames and not in seconds. A comfort of 90 out of 100 needs roughly 90 frames, which is about 1.5 seconds at 60 frames per second and about 3 seconds at 30. The bars also finish at different moments, because a higher ratio needs more steps than a lower one.

The third problem follows from the order of calls. The ten-second wait begins with the report itself, so whatever time the meters take is taken out of the reading time. If I play the rows in turn and leave that timer where it is, the total, which is the figure people most want, would get the shortest look of all. The timer therefore has to move to the end of the playback.

I want SetValues to keep deciding what the report contains and to hand the playing to a separate coroutine. meterFillUp is already an iterator whose arguments are fixed when it is called, so a queue of unstarted meterFillUp iterators is all the data the playback needs. AddRow blanks the meter and label and queues the iterator, and RevealRoutine starts each one and waits for it to finish. No extra row type is required, and meterFillUp keeps its public signature.

Blanking has to happen when a row is queued and not when it starts. An iterator body does not run until it is first stepped, so the reset at the top of meterFillUp would come too late for the rows still waiting, and they would show whatever the scene holds until their turn. For the same reason the direct label assignments in SetValues have to go, since they would reveal the results early.

I start RevealRoutine in the same position where the exit timer starts now, ahead of the score calculations, and let it yield one frame before it reads the queue. Today the exit is already pending if something later in SetValues throws, and I want to keep that property. Starting the playback as the last statement would lose it: a failure halfway would leave a report with no automatic way out. With the early start, whatever rows were queued are played and the exit still follows.

For pacing, meterFillUp accumulates elapsed time and fills over 0.8 seconds per row. I use Time.unscaledDeltaTime because the present loop advances per frame whatever the time scale is, and scaled time would freeze the bars if the game is paused when the report appears. The exit itself still uses WaitForSeconds(10f), so its relationship to the time scale stays as it is.

Take a career run with 600 mission points, penalty 2, comfort 90 and accuracy 80. The total is 768 out of a maximum of 770. Today the total label reads 768 from the first frame, and its bar needs about 100 frames while the other four move beside it. With the new behaviour the total waits blank until the other four rows are done. Halfway through its own 0.8 seconds it reads 384 with the bar just under half, and it ends on 768 at the same ratio as now. Five rows take about 4 seconds, so the automatic exit comes about 14 seconds after the report opens.

The special ratios need care. A zero maximum shows as a full meter today, and a run with penalty 0 relies on that: the bar fills completely while the label reads 0. I keep this by working out the ratio separately and leaving the achieved value alone for the label. A zero or negative ratio skips the loop, as it does now, so an accuracy of 0 settles straight away, and a negative total still prints its negative number beside an empty bar.

Rounding applies only to the counting. While a row runs, the label shows a whole number, because a flicker of decimals would be unreadable. Once it settles, the label is written from the achieved value exactly as the current method writes it, so a fractional comfort would still end on its fraction. The bar is likewise set to the exact ratio at the end, because the last step of the loop rarely lands on it.

A playback of several seconds needs a way past it, and OK is the obvious control. While rows are playing, the first press raises a flag that ends every fill loop, so each remaining row goes directly to its final state. I prefer this to stopping the playback coroutine from outside, because stopping an outer coroutine does not stop the inner one it waits on, and that row would carry on animating. The flag also leaves a single path to the final values. The remaining rows settle over a few frames, which nobody will notice.

Once everything has settled, OK must behave as it does today: cancel the pending exit, hide the report, show the loading screen and load scene 0. The handle it cancels is now assigned at the end of the playback, and until then the press only speeds things up, so OkBtn never reaches StopCoroutine during playback with a handle that has not been set. A second press in the few frames while rows are settling is simply absorbed. Someone who wants to leave immediately now needs two presses, which is a deliberate change.

As for the rest of the program, InputController holds a ReportMenuManager and calls Init on it, and that call needs nothing new. SetValues keeps its parameter. If it were called again during playback, the fresh list means the older routine goes on enumerating its own rows and does not fail on a modified collection; the two would compete for the meters, much as overlapping fills do now. The experience calculation and the stored totals are not touched. Any other code that uses meterFillUp probably only sees the new pace and the counting label, but that should still be checked.

A test should pin down the order and the timing. With the career figures above, the total label should be empty right after SetValues, the handle for the automatic exit should be unset until the last row settles, and the final labels should read 2, 90, 80, 600 and 768. Running at two different frame rates should give nearly the same playback length. One OK press during playback should leave scene 0 unloaded with all labels final within a few frames, and the next should leave. A simulation run with a count of 0 should end on a full total meter reading 0.

@@ -1,13 +1,15 @@
 /*
  * Shows the end-of-run report and then returns to scene 0. Init must run first: it caches the
- * player train's ScoreManager, hides CareerDetails and wires the OK button. SetValues starts a
- * 10-second auto-exit, derives penalty and average stop accuracy, and animates each meter through
- * meterFillUp. In career mode it also computes mission and experience points and adds them to the
- * stored ExperiencePoints. Otherwise it shows SimulationsCompleted. OkBtn cancels the auto-exit
- * and leaves early.
+ * player train's ScoreManager, hides CareerDetails and wires the OK button. SetValues derives
+ * penalty and average stop accuracy and queues one row per meter. In career mode it also computes
+ * mission and experience points and adds them to the stored ExperiencePoints. Otherwise it shows
+ * SimulationsCompleted. RevealRoutine plays the rows in turn through meterFillUp and then starts a
+ * 10-second auto-exit. OkBtn completes a reveal that is still playing. After that it cancels the
+ * auto-exit and leaves early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ReportMenuManager : MonoBehaviour {
@@ -36,6 +38,16 @@
 
     public Coroutine autoExitRoutine;
 
+    // Seconds one row of the report takes to fill, whatever the frame rate.
+    const float rowFillTime = 0.8f;
+
+    // Rows of the current report in playing order, each a meterFillUp that has not started yet.
+    List<IEnumerator> rows;
+    // True from SetValues until the last row has settled.
+    bool revealing;
+    // Set by OkBtn to settle the remaining rows at once.
+    bool skipReveal;
+
     public Image CareerDetails;
 
     public void Init()
@@ -50,8 +62,12 @@
 
 	public void SetValues(GameMode gamemode)
 	{
-       // The handle is kept so OkBtn can cancel the pending exit.
-       autoExitRoutine = StartCoroutine(AutoExitRoutine());
+       // Started first, so the auto-exit at its end does not depend on the rest of this method.
+       // It waits a frame, by which time the rows below are queued.
+       rows = new List<IEnumerator>();
+       revealing = true;
+       skipReveal = false;
+       StartCoroutine(RevealRoutine());
 
         ReportMenu.SetActive(true);
 
@@ -65,14 +81,11 @@
 
 		Debug.Log ("stopAccuracyPoints2\t" + scoremanager.stopAccuracyPoints);
 		Debug.Log ("stopAverageAccuracyPoints2\t" + scoremanager.stopAverageAccuracyPoints);
-        penalty_text.text = "" + scoremanager.penalty;
-        comfort_text.text = "" + scoremanager.comfort;
-        accuracy_text.text = "" + scoremanager.stopAverageAccuracyPoints;
-
-		// changing statistics
-        StartCoroutine(meterFillUp(scoremanager.penalty, scoremanager.penalty, penaltyMeter, penalty_text));
-        StartCoroutine(meterFillUp(100, scoremanager.comfort, comfortMeter, comfort_text));
-		StartCoroutine(meterFillUp(100, scoremanager.stopAverageAccuracyPoints, accuracyMeter, accuracy_text));
+
+		// changing statistics, played in the order they are added
+        AddRow(scoremanager.penalty, scoremanager.penalty, penaltyMeter, penalty_text);
+        AddRow(100, scoremanager.comfort, comfortMeter, comfort_text);
+		AddRow(100, scoremanager.stopAverageAccuracyPoints, accuracyMeter, accuracy_text);
         if (gamemode == GameMode.career_mode)
         {
             if (CareerDetails.gameObject.activeInHierarchy && CareerLevelSelections.CareerLevelLocked != null)
@@ -102,12 +115,10 @@
             else
                 PlayerPrefs.SetInt("ExperiencePoints", PlayerPrefs.GetInt("ExperiencePoints") + (int)scoremanager.experiencePoints);
 
-            StartCoroutine(meterFillUp(scoremanager.missionPoints, scoremanager.missionPoints, missionPointsMeter, missionPoints_text));
+            AddRow(scoremanager.missionPoints, scoremanager.missionPoints, missionPointsMeter, missionPoints_text);
             // The maximum leaves out the penalty. With the numbers above, the meter fills to 768
             // of 770.
-            StartCoroutine(meterFillUp(scoremanager.missionPoints + scoremanager.comfort + scoremanager.stopAverageAccuracyPoints, scoremanager.experiencePoints, totalMeter, total_text));
-            missionPoints_text.text = "" + scoremanager.missionPoints;
-            total_text.text = "" + scoremanager.experiencePoints;
+            AddRow(scoremanager.missionPoints + scoremanager.comfort + scoremanager.stopAverageAccuracyPoints, scoremanager.experiencePoints, totalMeter, total_text);
         }
         else
         {
@@ -115,8 +126,7 @@
             // simulation count as a full meter.
             Container.transform.localPosition = new Vector3(-91f, 0, 0);
             mission_parent.SetActive(false);
-            total_text.text = "" + PlayerPrefs.GetInt("SimulationsCompleted");
-            StartCoroutine(meterFillUp(PlayerPrefs.GetInt("SimulationsCompleted"), PlayerPrefs.GetInt("SimulationsCompleted"), totalMeter, total_text));
+            AddRow(PlayerPrefs.GetInt("SimulationsCompleted"), PlayerPrefs.GetInt("SimulationsCompleted"), totalMeter, total_text);
         }
     }
 
@@ -131,7 +141,14 @@
 
     public void OkBtn()
     {
-        // Needs the handle set by SetValues.
+        // While rows are still playing, a press only completes the report.
+        if (revealing)
+        {
+            skipReveal = true;
+            return;
+        }
+
+        // Needs the handle set at the end of RevealRoutine.
         StopCoroutine(autoExitRoutine);
         ReportMenu.SetActive(false);
         Game.loadingScreenGame.SetActive(true);
@@ -139,32 +156,45 @@
         Application.LoadLevel(0);
     }
 
+    void AddRow(float maximum, float achieved, Image meter, Text value)
+    {
+        // Blank until its turn. meterFillUp runs nothing until RevealRoutine starts it.
+        meter.fillAmount = 0;
+        value.text = "";
+        rows.Add(meterFillUp(maximum, achieved, meter, value));
+    }
+
+    IEnumerator RevealRoutine()
+    {
+        // Lets SetValues finish queueing before the first row plays.
+        yield return null;
+        foreach (IEnumerator row in rows)
+            yield return StartCoroutine(row);
+
+        revealing = false;
+        // The handle is kept so OkBtn can cancel the pending exit.
+        autoExitRoutine = StartCoroutine(AutoExitRoutine());
+    }
+
     public IEnumerator meterFillUp(float maximum , float achieved, Image meter, Text value)
     {
-		meter.fillAmount = 0;
-		// The label shows the raw value before it is normalised.
+		// A zero maximum shows as a full meter.
+		float ratio = maximum == 0 ? 1f : achieved / maximum;
+        float elapsed = 0;
+        // Fills over rowFillTime while the label counts up in whole numbers. Unscaled time keeps
+        // it moving when the time scale is zero. A zero or negative ratio skips the loop.
+        while (ratio > 0 && elapsed < rowFillTime && !skipReveal)
+        {
+            float progress = elapsed / rowFillTime;
+            meter.fillAmount = ratio * progress;
+            value.text = "" + Mathf.RoundToInt(achieved * progress);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+		// Settles on the raw value and the exact ratio. Image fill clamps the ratio to the 0 to 1
+		// range.
 		value.text = "" + achieved;
-		// A zero maximum shows as a full meter.
-		if(maximum == 0) 
-		{
-			maximum = 1f;
-			achieved = 1f;
-		}
-		else
-			achieved = achieved / maximum;
-		maximum = 1f;
-        float i = 0;
-        // Rises 0.01 per frame, so a ratio of 0.75 takes about 75 frames. A zero or negative ratio
-        // skips the loop.
-        while (i < achieved)
-        {
-            yield return null;
-            i += 0.01f;
-            meter.fillAmount = i;
-        }
-		// Sets the exact ratio after the loop overshoots by up to one step. Image fill clamps this
-		// to the 0 to 1 range.
-		meter.fillAmount = achieved;
+		meter.fillAmount = ratio;
 
 		yield return null;
     }
